Add a single call to Ikony, DejSouborIkony, that takes an object type number and returns the icon's file name, such as "Tlak.png" for type 26. Today callers chain DejTypIcony and DejStringIkony themselves, cast the type to byte first and append the extension by hand. The cast wraps, so a type above 255 silently gets the icon of an unrelated type. The new call should accept any int, give the universal icon's file for types that have no icon of their own, and never build a file name from the "not found" text. Existing members must behave as before.

Ikony offers two separate steps. DejTypIcony turns a type number into an icon code, and DejStringIkony turns an icon code into a name. Neither returns what the user interface finally needs, which is a file name. CommonParam.cs therefore casts a Typ to byte, passes it through both methods and, for IconPath, appends ".png" itself. That sequence is repeated in several places there, so the rule for getting from a type to an icon file lives in the callers instead of beside the table.

The repetition also hides a real weakness. DejTypIcony takes a Byte, and its fallback to OBRAZEK_UNIVERSAL only helps with numbers that reach it intact. The callers' Typ is probably wider than a byte, since they cast it. In C#'s default unchecked context such a cast keeps only the low eight bits, so a number above 255 can arrive as some other valid type. In that case no exception is thrown and the catch block never runs, so the wrong icon appears with nothing to indicate the mistake.

Take type 282 as an example. Today (byte)282 is 26, DejTypIcony(26) returns OBRAZEK_TLAK, and the caller ends up with the icon that belongs to type 26. With DejSouborIkony(282), the value fails the range check before any cast, the icon code stays OBRAZEK_UNIVERSAL, and the result is "systemUniversal.png". For type 26 the range check passes, the cast loses nothing, and the result is "Tlak.png", which is the same name that chaining the two methods and adding the extension gives now.

I considered widening the parameter of DejTypIcony to int instead. That would not help the existing calls, because they cast before the call and the high bits are already gone. It would also change the signature of a public method for no visible gain, and callers would still have to join the name and the extension. A separate method with an int parameter removes the reason for the cast and leaves the two existing methods exactly as they are. I keep the extension in a private constant, because it is a detail of how the file name is built and callers have no need of it.

There is a second edge case in the name step. DejStringIkony returns the sNenalezeno resource string for a code it does not list. With the table as initialized this cannot happen for any type byte, but TypIcony is public and not readonly, so other code can store a code that has no name. Appending the extension to that message would produce a file name made from display text. The new method compares the name with the same resource string and, when they match, takes the name of OBRAZEK_UNIVERSAL instead. Comparing with the resource keeps one list of names, whereas a second list of known codes would have to be maintained alongside the switch.

Inside the byte range I still go through DejTypIcony and do not index TypIcony directly. Types 160 to 255 then reach OBRAZEK_UNIVERSAL through the existing catch, and a replaced table affects both methods in the same way. Negative numbers fail the lower bound and get the universal icon too. The comments need to follow: the file header should mention the combined lookup, the DejTypIcony summary should warn about casting a wider number, and the TypIcony summary should say that replacing entries affects the new method as well.

Existing calls keep compiling and keep their results, because no signature, table entry or returned name changes. It also means that CommonParam.cs gains nothing until its calls move to the new method. That is a separate step, and whether types above 255 really occur there still has to be checked.

A test should pin down 26 giving "Tlak.png", and 200, 282 and -1 all giving "systemUniversal.png". It should also check the boundary values 159, 160, 255 and 256, where only 159 has an entry in the table as initialized. One more case should temporarily store an unlisted code in TypIcony, expect the universal file name, and restore the entry afterwards, because the table is shared static state.

@@ -6,6 +6,8 @@
  * list. Every code stored in TypIcony as initialized, and the fallback code, has its own case, so
  * chaining the two for any type byte never reaches the default. The table is the only shared state
  * and is read on every lookup.
+ * DejSouborIkony joins both steps: it takes a type number as an int and returns the icon file name,
+ * using the universal icon whenever the type or its icon code cannot be resolved.
  */
 using System;
 
@@ -17,6 +19,11 @@
     public class Ikony
     {
         #region vlastnosti
+
+        /// <summary>
+        /// Extension that DejSouborIkony appends to the icon name, including the dot.
+        /// </summary>
+        private const String PRIPONA_IKONY = ".png";
 
         /// <summary>
         /// Maps one icon code to its name through a switch with one case per listed CISLA.OBRAZEK
@@ -125,7 +132,8 @@
         /// Finds the icon code for an object type by using the type number directly as an index
         /// into TypIcony. The table covers types 0 to 159, but a Byte can reach 255, so types 160
         /// to 255 index past the end. Example: DejTypIcony(26) returns OBRAZEK_TLAK, and
-        /// DejTypIcony(200) returns OBRAZEK_UNIVERSAL.
+        /// DejTypIcony(200) returns OBRAZEK_UNIVERSAL. Casting a wider type number to Byte wraps it
+        /// onto another type before this method sees it; DejSouborIkony takes the number uncast.
         /// </summary>
         static public Byte DejTypIcony(Byte Typ)
         {
@@ -144,6 +152,35 @@
                 // sees the error.
                 return CISLA.OBRAZEK_UNIVERSAL;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon file name, with extension and without a folder, for an object type.
+        /// Any int is accepted; a type that has no icon of its own gets the universal icon.
+        /// Example: DejSouborIkony(26) returns "Tlak.png", and DejSouborIkony(282) returns
+        /// "systemUniversal.png".
+        /// </summary>
+        static public String DejSouborIkony(int Typ)
+        {
+            Byte ikona = CISLA.OBRAZEK_UNIVERSAL;
+
+            // The range is checked before the cast, because the cast alone would turn 282 into 26
+            // and return the icon of an unrelated type.
+            if (Typ >= Byte.MinValue && Typ <= Byte.MaxValue)
+            {
+                ikona = DejTypIcony((Byte)Typ);
+            }
+
+            String nazev = DejStringIkony(ikona);
+
+            // TypIcony can be changed from outside, so it may hold a code without a name. The
+            // sNenalezeno text is a message for the user and must not become a file name.
+            if (nazev == CommonCore.Properties.Resources.sNenalezeno)
+            {
+                nazev = DejStringIkony(CISLA.OBRAZEK_UNIVERSAL);
+            }
+
+            return nazev + PRIPONA_IKONY;
         }
 
         /// <summary>
@@ -153,7 +190,7 @@
         /// entry shifts every later type onto the wrong icon, so new types are appended at the end,
         /// with the trailing position comments kept in step. The field is public, static and not
         /// readonly, so any code can replace entries or the whole array, and that changes
-        /// DejTypIcony for all callers.
+        /// DejTypIcony and DejSouborIkony for all callers.
         /// </summary>
         static public Byte[] TypIcony = {
                 CISLA.OBRAZEK_SIPKA,                //0
